When a note stays stale, shows garbage or fails to load, the debug log gives almost nothing to go on. Ignored data buffers leave no trace, a payload shown undecompressed is not mentioned, and a load exception does not say which note it concerns. Log each of these cases with the relevant IDs, never the note's text, and keep what the view displays the same.

The note view has several quiet exits. SetData returns without a word when m_dbdata is null, and again when the incoming dataID differs from the stored one. From outside, both look the same as a buffer that never arrived. In SetItem, a payload below 3 bytes skips ZLib.qUncompress, and one that decompresses to null or an empty array is decoded as raw UTF-8 instead. Either way nothing records that the raw path was taken. The catch block does log, but only the exception's type name and message, so the line cannot be tied to a note.

I want one line at each point where the outcome is decided, because that is where the reason is still known. Logging inside the raw fallback itself would be a single spot, but by then a short payload and a failed decompression have merged into the same condition. Putting the lines next to the size check keeps them apart. For the exception I add a separate line ahead of the existing one, so the current "Exception {0}: {1}" text stays as it is for anyone who searches for it.

Take a buffer arriving while m_dbdata is null. Today SetData returns and the log is empty. With the change it still returns, but the log names the dataID and either the stored item's ID or "none", which separates a view that has no item from one whose item has no data. For a payload with size 2, body stays null today and the raw blob is used silently. Afterwards the same thing happens, with a line giving the data ID and 2 bytes. A payload of size 40 that decompresses to an empty array gets the other message, with 40 in it.

The new lines must not introduce failures of their own. SetData may be handed a null buf that is harmless today when the call is ignored, so I leave the buffer's length out of those messages. The stored item can be null as well, hence the "none" case. I log only IDs and sizes, since a note's body or name is user content and has no place in diagnostics. A raw fallback is not necessarily an error, because uncompressed text is accepted, so the wording states what happened and does not call it a failure.

RoomPage keeps a Notes instance in m_notes and needs no change, as no signature or return path moves. If it probably forwards every incoming buffer here, the mismatch line could become frequent, and that is worth checking in a busy room. A test should pin down that ignored buffers leave the stored data untouched, that each of the two reasons gives its own message, that sizes 2 and 3 fall on different sides of the check, and that a successful decompression adds no line.

@@ -236,10 +236,16 @@
         {
             if (m_dbdata == null)
             {
+                // buf may be null on the ignored paths, so its length is not logged.
+                string itemText = (m_dbitem == null) ? "none" : m_dbitem.itemID.ToString();
+                Logger.DLog("Notes.SetData: ignored data {0}, no data is stored (item: {1})",
+                    dataID.ToString(), itemText);
                 return;
             }
             if (dataID != m_dbdata.dataID)
             {
+                Logger.DLog("Notes.SetData: ignored data {0}, the current data is {1}",
+                    dataID.ToString(), m_dbdata.dataID.ToString());
                 return;
             }
 
@@ -276,6 +282,17 @@
                 if (dbdata.size >= 3)
                 {
                     body = ZLib.qUncompress(dbdata.blob);
+                    if (body == null || body.Length == 0)
+                    {
+                        // Not always an error: uncompressed text is accepted too.
+                        Logger.DLog("Notes.SetItem: data {0} ({1} bytes) gave nothing when decompressed, using it raw",
+                            dbdata.dataID.ToString(), dbdata.size.ToString());
+                    }
+                }
+                else
+                {
+                    Logger.DLog("Notes.SetItem: data {0} ({1} bytes) is too short to decompress, using it raw",
+                        dbdata.dataID.ToString(), dbdata.size.ToString());
                 }
 
                 // If decompression yields null or an empty array, the raw blob is decoded as
@@ -334,7 +351,10 @@
             catch(Exception ex)
             {
                 // Any exception is only logged. Fields and widgets already updated before the
-                // failure keep their new values.
+                // failure keep their new values. Nothing above the null check can throw, so both
+                // arguments are non-null here.
+                Logger.DLog("Notes.SetItem: failed for item {0}, data {1}",
+                    dbitem.itemID.ToString(), dbdata.dataID.ToString());
                 Logger.DLog("Exception {0}: {1}", ex.GetType().Name, ex.Message);
             }
         }
